The "no baked distances" part of the Locate test is too weak. It only checks that MainIndexAt and DistanceAtNode agree with each other, so a fallback that computes wrong distances in a consistent way would still pass. Locate on an unbaked circuit is not exercised at all. The test should prove that summed segment lengths give the same distances as the baked data, both per node and for a located car.

The test first locates a point two metres right of node 15 and compares `at.mainDistance` with `main.distance[15]`, so baked distances are checked against Locate. It then sets `main.distance` to an empty array, calls `RebuildCache`, and asserts only that `MainIndexAt(DistanceAtNode(15))` is 15. That is a round trip. If `DistanceAtNode` and `MainIndexAt` share the same wrong idea of distance, the check still passes. A fallback that forgot to add the segment before node 15, or that used a different scale, would go unnoticed. Locate is never called once the baked array is gone. If Locate still read `main.distance` directly, it would either throw or report a stale value, and nothing here would catch it.

Baked distances for the ring are probably the cumulative segment lengths, which is what the existing comment says the fallback sums. So the baked numbers are the natural reference. I take a copy of `main.distance` right after getting `main`. Cloning matters: the test later replaces the field with a new array, and a copy keeps the check honest even if some helper refills the array in place. After the rebuild I compare `DistanceAtNode(i)` with `baked[i]` for every node, not just 15. I keep the original round-trip assertion because it still pins down `MainIndexAt`. I did not add `MainIndexAt(baked[30])`. A value exactly on a node boundary can land one node early after float summation, and that would make the test flaky without revealing a real fault.

For the located car, I repeat the node-15 lookup with no hint and assert index 15 and `mainDistance` equal to `baked[15]`. Then I use that result as a hint to locate node 17 and check both its index and `baked[17]`. The hinted path is separate code inside Locate, so it needs its own check on the unbaked data. The vertical offset is left out of this second lookup because it is already covered above.

With radius 50 and 60 nodes, each chord is 2·50·sin(π/60), about 5.23. Node 15 therefore sits at roughly 78.50 along the lap. Under the current assertions, a fallback that returned 73.27 for node 15 (one segment short) would pass, provided `MainIndexAt(73.27)` also mapped back to 15. With the new assertions, `Assert.Equal(baked[15], DistanceAtNode(15), 2)` fails on 73.27 versus 78.50. The Locate check would likewise fail if `mainDistance` came back as 0 or threw on the empty array.

Precision stays at two decimals, as in the file's other distance checks. Summing about sixty float segments gives errors far below that. The loop bounds come from `baked.Length`, so the test does not assume a node count beyond what the circuit baked. Indexing `baked[15]` and `baked[17]` would still fail loudly if the array were unexpectedly short. The empty-circuit check at the end stays as it is.

@@ -34,6 +34,8 @@
         {
             var circuit = TestCircuit.Ring(radius: 50f, nodes: 60);
             var main = circuit.Main;
+            // Keep the baked distances so the summed fallback can be checked against them.
+            var baked = (float[])main.distance.Clone();
             // Two metres to the right of node 15 (the top of the ring, heading +X).
             var right = main.Right(15);
             var at = circuit.Locate(main.points[15] + right * 2f + Vector3.up * 0.5f, TrackPosition.None);
@@ -51,7 +53,21 @@
             // Without baked distances the node is found on the summed segment lengths.
             main.distance = new float[0];
             circuit.RebuildCache();
+            for (int i = 0; i < baked.Length; i++)
+                Assert.Equal(baked[i], circuit.DistanceAtNode(i), 2);
             Assert.Equal(15, circuit.MainIndexAt(circuit.DistanceAtNode(15)));
+
+            // Locating a car on the unbaked circuit reports the summed distance too.
+            var unbaked = circuit.Locate(main.points[15] + right * 2f, TrackPosition.None);
+            Assert.True(unbaked.valid);
+            Assert.Equal(15, unbaked.index);
+            Assert.Equal(2f, unbaked.lateral, 2);
+            Assert.Equal(baked[15], unbaked.mainDistance, 2);
+
+            // The hinted search agrees with the summed distances as well.
+            var unbakedNext = circuit.Locate(main.points[17], unbaked);
+            Assert.Equal(17, unbakedNext.index);
+            Assert.Equal(baked[17], unbakedNext.mainDistance, 2);
 
             // An empty circuit gives an invalid position.
             var empty = new GameObject("Empty").AddComponent<TrackCircuit>();
